The short tooltip opened from an element inside the tooltip can go out of date. If the tooltip receives new data while the pointer rests on the same element, the short tooltip is not reopened and keeps describing the previous content. It should follow the new data. It should also close as soon as shift is released, since the tooltip's content can no longer be hovered then.

The short tooltip is tied to a selectable and to nothing else. Tick compares the hovered selectable with tooltipCache and opens the short view only when they differ, which keeps it from being reopened every frame. UpdateContent, however, can push a new payload into the existing definition through BroadcastData, and the elements inside that definition probably survive. The selectable under the pointer is then the same object with different content behind it, and nothing tells the cache so. The root cause is that tooltipCache is treated as valid for as long as the hover lasts, when it is really valid only for one hover on one set of tooltip data.

The fix belongs where the data changes, so UpdateContent sets tooltipCache to null once the new content is in place and currentTooltipData is stored. I considered calling ResetShortTooltip there, but that closes the view, which the next tick may reopen at once, and the closing would probably be noticeable. Clearing only the cache leaves the decision to Tick: if an element with a short tooltip is still hovered, it is opened again with current content, and otherwise the existing path closes it. It also keeps UpdateContent from closing any view while data is being received, which matters because the same handler may serve short tooltip data too.

Clearing the cache makes the hover check in Tick matter more. Tick turns graphicRaycaster off when shift is not held, but the condition below it asks only for IsOpen and the pointer being inside the rect. The selectable reported by UIManager probably still comes from a raycast made while shift was down. Releasing shift also lets the pointer reach whatever lies beneath the tooltip, which is a likely moment for new data to arrive. With an empty cache, that leftover hover could open the short tooltip again just when it should go away. I therefore read shift once and use it for both the raycaster and the condition.

Take an element A that is hovered with shift held, so tooltipCache is A, and let new data of the same definition type arrive. Today the next tick compares A with A, finds no difference and leaves the short view alone. With the change the cache is null, the comparison with A succeeds, and the short view opens again for A's current content; the tick after that compares A with A and does nothing. Now take shift.held as false with the view open and the pointer inside. Today the condition is true and the hovered selectable is still consulted; afterwards it is false and the short tooltip closes in that same tick.

If data were sent every frame, the short view would be reopened every frame, so it still has to be checked that senders only send on a real change. The file's opening comment promises one opening per selectable, so it has to mention received data and shift as well. A test should pin down that new data under an unmoved pointer opens the short view exactly once more, that further ticks without data do not, and that releasing shift closes it on the next tick. The HUD test that finds an active UIView_Tooltip through its transform relies on none of this.

@@ -1,10 +1,10 @@
 /*
  * Docked tooltip view that takes TooltipData, resolves an anchor, spawns or refreshes its content
  * definition and resizes. Each tick, raycasts on its canvas are enabled only while shift is held.
- * While the pointer is inside the open tooltip over a child selectable that has ITooltipShort, a
- * short tooltip view is opened for it, once per selectable. In every other case the short tooltip
- * is closed. Closing this view despawns the content and clears the cached data, so the next data
- * spawns a fresh definition.
+ * While shift is held and the pointer is inside the open tooltip over a child selectable that has
+ * ITooltipShort, a short tooltip view is opened for it, once per selectable and received data. In
+ * every other case the short tooltip is closed. Closing this view despawns the content and clears
+ * the cached data, so the next data spawns a fresh definition.
  */
 using GentlyUI;
 using GentlyUI.ModularUI;
@@ -80,6 +80,12 @@
                 currentTooltipDefinition.BroadcastData(tooltipData.Data);
 
             currentTooltipData = tooltipData;
+
+            // An open short tooltip still describes the previous content, even if the selectable
+            // it was opened for survives the update. Forgetting the selectable lets the next tick
+            // open the short tooltip again with current content, or close it when nothing suitable
+            // is hovered anymore.
+            tooltipCache = null;
         }
 
         public override void Tick(float unscaledDeltaTime)
@@ -89,11 +95,14 @@
             InputServiceImpl.CurrentInputState inputState = inputService.GetCurrentInputState();
             // Without shift held, the tooltip cannot receive pointer raycasts, so its content
             // cannot be hovered.
-            graphicRaycaster.enabled = inputState.shift.held;
+            bool canHoverContent = inputState.shift.held;
+            graphicRaycaster.enabled = canHoverContent;
 
-            // The short tooltip path runs only while this view is open and the pointer lies inside
-            // its rect, using the UI camera.
-            if(IsOpen && RectTransformUtility.RectangleContainsScreenPoint(RectTransform, inputState.pointerPosition, UIManager.UICamera))
+            // The short tooltip path runs only while the content can be hovered, this view is open
+            // and the pointer lies inside its rect, using the UI camera. Shift is part of the check
+            // because the hovered selectable may still stem from a raycast made before shift was
+            // released.
+            if(canHoverContent && IsOpen && RectTransformUtility.RectangleContainsScreenPoint(RectTransform, inputState.pointerPosition, UIManager.UICamera))
             {                
                 GMSelectable currentSel = UIManager.Instance.GetCurrentHoveredSelectable();
                 if (currentSel != null && currentSel.transform.IsChildOf(RectTransform))
@@ -102,7 +111,8 @@
                     if (tooltipShort != null)
                     {
                         // Caching the selectable keeps the short view from being reopened every
-                        // frame while the same element stays hovered.
+                        // frame while the same element stays hovered. New tooltip data clears the
+                        // cache, so the element then opens the short view once more.
                         if (tooltipCache != currentSel)
                         {
                             tooltipCache = currentSel;
